The audio editor panel spells out the ambient sounds and sound tracks sections separately, although they differ only in their texts and the list they work on. Turning stored scene and sound names into popup positions is likewise written twice. A change to one copy can easily miss the other. Each of these rules should exist once, with the panel looking and behaving as it does today.

DrawUI has two blocks of the same shape. Each opens a foldout, draws the add and remove button with a fresh SoundData, and hands the same list to DrawList. Only three things vary: the foldout title, the button text and the list. The list is even named twice in each block, so a slip when copying could show one list under the buttons of the other. InitializeDataList has the same trouble on a smaller scale: the test for -1 followed by a GetIndex call is written once for the scene and once for the sound, and it takes the list by ref although it never assigns it.

I let the method that draws a list own the whole section, taking the title, the button text and the list. DrawList serves only these two blocks as far as the panel's drawing goes, so widening it is simpler than putting another layer on top. An early return when the foldout is closed keeps the drawing code at its present indentation. I prefer this to a table of sections that DrawUI loops over, since two plain calls read more easily and keep the order obvious. The titles and button texts stay exactly as they are, because the foldout state is probably tied to the title.

For the indices, a small helper takes the current index, the array of names and the stored name, and returns either the looked-up position or the index it was given. Passing the array and the name together keeps scenes paired with scenesList and sounds with soundsList at each call. With scenesList holding "Intro" and "Menu", an entry with indexScene -1 and sceneName "Menu" gets 1 from GetIndex under the present lines, and the helper returns the same 1. An entry whose indexScene is already 1 skips the lookup today; the helper hands 1 back, so it is kept whatever its name says. The comment about unresolved indices moves to the helper, where the rule then lives.

Two small differences in evaluation deserve a check. The list is now read before the foldout is tested, but ambientSounds and soundTracks are already passed by ref, so they are plain fields and reading them has no effect. An index that is already set is now written back with its own value, which changes nothing in the data. Dropping ref is safe because only the entries are modified, never the list variable, and since the present code assigns through list[i], SoundData must be a class, so a foreach reaches the same objects.

The panel is created elsewhere as new GEAudio("Audio"), and nothing about that construction is touched. A test should pin down that -1 resolves to the position of the stored name for both scene and sound, that an index already set survives even when its name points elsewhere, and that both lists are processed. By hand, I would check that each section adds to and removes from its own list, and that a closed section draws no button.

@@ -62,21 +62,17 @@
         {
             base.DrawUI();
             
-            if (ShowFoldout("Ambients"))
-            {
-                this.DrawAddRemoveButton("new Ambient", mAudioData.ambientSounds, new SoundData());
-                DrawList(mAudioData.ambientSounds);
-            }
-
-            if (ShowFoldout("Sound tracks"))
-            {
-                this.DrawAddRemoveButton("new Sound", mAudioData.soundTracks, new SoundData());
-                DrawList(mAudioData.soundTracks);
-            }
+            DrawSection("Ambients", "new Ambient", mAudioData.ambientSounds);
+            DrawSection("Sound tracks", "new Sound", mAudioData.soundTracks);
         }
 
-        void DrawList(List<SoundData> list)
+        void DrawSection(string title, string buttonText, List<SoundData> list)
         {
+            if (!ShowFoldout(title))
+                return;
+
+            this.DrawAddRemoveButton(buttonText, list, new SoundData());
+
             IndentLevel++;
             foreach (var sound in list)
             {
@@ -126,22 +122,26 @@
 
         void InitializeValues()
         {
-            InitializeDataList(ref mAudioData.ambientSounds);
-            InitializeDataList(ref mAudioData.soundTracks);
+            InitializeDataList(mAudioData.ambientSounds);
+            InitializeDataList(mAudioData.soundTracks);
         }
         
-        void InitializeDataList(ref List<SoundData> list)
+        void InitializeDataList(List<SoundData> list)
         {
-            for (int i = 0; i < list.Count; i++)
+            foreach (var sound in list)
             {
-                // Only unresolved (-1) indices are looked up by name; indices that are already set
-                // are kept as they are.
-                if (list[i].indexScene == -1)
-                    list[i].indexScene = GetIndex(scenesList, list[i].sceneName);
-                
-                if (list[i].indexSound == -1)
-                    list[i].indexSound = GetIndex(soundsList, list[i].soundName);
+                sound.indexScene = ResolveIndex(sound.indexScene, scenesList, sound.sceneName);
+                sound.indexSound = ResolveIndex(sound.indexSound, soundsList, sound.soundName);
             }
+        }
+
+        /// <summary>
+        /// Only an unresolved (-1) index is looked up by name; an index that is already set is
+        /// kept as it is.
+        /// </summary>
+        int ResolveIndex(int index, string[] names, string storedName)
+        {
+            return index == -1 ? GetIndex(names, storedName) : index;
         }
         public override void Load()
         {
